The test for leaving, returning and quitting reads the printed reminder lines by cutting at a fixed position. A line holding only the "[LocalNotification]" tag then either stops the test with an index error that says nothing about the line, or, with a trailing character, can pass unnoticed. Extra spaces between the words also spoil the comparison. A reminder line without an action should fail the test with a message showing that line, and extra spacing should not matter. The expected order of reminders stays as strict as now, and these odd lines need test cases of their own.

The test runs a scripted session and keeps every printed line that starts with "[LocalNotification]". From each it takes Substring(20) and trims the result. Later it skips everything before the first "schedule", splits what remains on single spaces and compares the first two words. That works as long as each line has the tag, one separator and then neatly spaced words. Nothing in it deals with a line of any other shape.

The fixed 20 is the root of the trouble. The tag is 19 characters long, as the comment there says, so a line that is only the tag has no position 20. For "[LocalNotification]" the present code throws ArgumentOutOfRangeException from inside the LINQ chain. Whoever reads that failure learns that some index is too large, but not which line was printed or that a reminder came without an action.

The same fault is quieter when one more character follows the tag. With "[LocalNotification]\r", which is what splitting on '\n' leaves of a line ended by a carriage return and a newline, Substring(20) gives an empty string. If that line comes before the first schedule, SkipWhile drops it and the test can pass. So one and the same defect is a crash with one line ending and invisible with the other. I want it to be a plain failure in both cases.

Spacing is the milder problem. For "[LocalNotification]  schedule   ENERGY" the present lines arrive at "schedule   ENERGY" after trimming. Split(' ') then yields an empty second entry, and the joined result is "schedule " instead of "schedule ENERGY". The comparison fails although the right reminder was printed, and the difference in the message is a trailing space that is easy to miss. Splitting on any whitespace and discarding empty entries gives "schedule ENERGY" for that input.

I move the reading into a small private helper, RemindersIn, which returns the first two words of each reminder line in order. I could patch the chain where it stands with a length check in the Where clause, but that would silently drop the bare tag, which is the opposite of what is needed. It would also leave the odd shapes untestable, because the only way to reach the chain is a whole scripted run. A function that takes the printed text can be fed such lines directly.

Inside it, the end of each line is trimmed first, so the bare tag, the tag with a space and the tag with a carriage return all become the same 19 characters. The start of the cut is the tag's length plus one, limited to the length of the line, so the cut itself cannot throw. If no words are left, the helper throws a FormatException that quotes the line. I use an exception and not an Assert call because the helper's job is to parse, and a test can then name the exact type it expects.

I keep dropping one character after the tag, whatever it is, because the present code does so and I have no reason to be stricter about the separator. The tag is matched ordinally, so that a match is always exactly as long as the constant and the cut falls where it should. A culture-aware StartsWith can ignore some invisible characters, and then a fixed offset no longer lines up with the text.

A line with an action but no second word is a case to treat with care. "[LocalNotification] cancel" reads as "cancel" today and should go on doing so. The game may well print something like that before the first schedule, and the test deliberately skips what comes earlier. Refusing it would make the session test stricter in a way nobody asks for. After the first schedule a lone word still fails, since "cancel" is not equal to "cancel ENERGY".

The session test therefore keeps its expectation unchanged: schedule, cancel, schedule, all for ENERGY, with lines before the first schedule left out and the reward check after it untouched. The one thing that becomes stricter is that an empty reminder line anywhere in the output fails the run, even ahead of the first schedule. The comment about 19 characters and Substring(20) no longer belongs there, and the overview at the top of the file should mention the helper.

Two theories should pin this down. One covers the readable shapes: no output at all, a tag in the middle of a line, carriage returns with trailing arguments, surplus spaces and a lone action. The other places each empty form after a valid schedule line, expects FormatException, and checks that the message contains the tag, so that the failure really shows the line. Neither needs a scripted run, so they say nothing about what the game prints; that remains the work of the session test.

@@ -3,9 +3,11 @@
  * leaving, returning and quitting are expected to schedule, cancel and reschedule the energy
  * reminder, and tapping the page offer pays its reward. The second test turns the cheat menu on in
  * its prefab, taps each of its buttons once and checks the totals the buttons change. RunTheStart
- * swaps Console.In for the scripted actions and always restores it.
+ * swaps Console.In for the scripted actions and always restores it. RemindersIn reads the reminder
+ * lines out of what was printed and refuses one without an action; the last two tests pin that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,33 @@
         }
     }
 
+    /// <summary>What stands at the start of each printed line about a reminder.</summary>
+    private const string ReminderTag = "[LocalNotification]";
+
+    /// <summary>The first two words after the tag of each reminder line, in the order printed.</summary>
+    private static string[] RemindersIn(string printed)
+    {
+        List<string> reminders = new List<string>();
+        foreach (string printedLine in printed.Split('\n'))
+        {
+            string line = printedLine.TrimEnd();
+            // Ordinal, so that what matched is exactly as long as the tag.
+            if (!line.StartsWith(ReminderTag, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // The tag and the character after it are dropped; a line may end before that.
+            string[] words = line.Substring(Math.Min(line.Length, ReminderTag.Length + 1))
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                throw new FormatException("Reminder line without an action: \"" + line + "\"");
+            }
+            reminders.Add(string.Join(" ", words.Take(2)));
+        }
+        return reminders.ToArray();
+    }
+
     [Fact]
     public void LeavingAndReturningAndQuittingTellTheGameWhichSchedulesItsRemindersAndPaysThePageOffer()
     {
@@ -47,13 +76,10 @@
         Restart();
 
         string printed = RunTheStart("wait 3\ntap Start Button\nwait 1\ntap Gems\ntap Facebook Deal(Clone)\nleave\nreturn\nwait 1\nquit\n");
-        // "[LocalNotification]" is 19 characters, so Substring(20) drops the tag and the character
-        // after it, leaving the action and its arguments.
-        string[] reminders = printed.Split('\n').Where(l => l.StartsWith("[LocalNotification]")).Select(l => l.Substring(20).Trim()).ToArray();
-        // Lines before the first schedule are skipped and only the first two words are compared,
-        // so the order leave, return, quit must give schedule, cancel, schedule.
+        // Reminders before the first schedule are skipped, so the order leave, return, quit must
+        // give schedule, cancel, schedule.
         Assert.Equal(new[] { "schedule ENERGY", "cancel ENERGY", "schedule ENERGY" },
-            reminders.SkipWhile(l => !l.StartsWith("schedule")).Select(l => string.Join(" ", l.Split(' ').Take(2))));
+            RemindersIn(printed).SkipWhile(r => !r.StartsWith("schedule")));
         Assert.Equal(ConfigurationLoader.Configuration.mega_deal_facebook_reward, GameDataLoader.GameData.currentIllumi);
     }
 
@@ -89,4 +115,26 @@
         Assert.Equal(1000, GameDataLoader.GameData.arenaScore);
         Assert.Equal("Main Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("a [LocalNotification] cancel ENERGY\n", "")]
+    [InlineData("[LocalNotification] schedule ENERGY 600\r\n[LocalNotification] cancel ENERGY\r\n", "schedule ENERGY, cancel ENERGY")]
+    [InlineData("[LocalNotification]  schedule   ENERGY\n", "schedule ENERGY")]
+    [InlineData("[LocalNotification] cancel\n", "cancel")]
+    public void ReminderLinesAreReadByTheirFirstTwoWordsWhateverTheSpacing(string printed, string expected)
+    {
+        Assert.Equal(expected, string.Join(", ", RemindersIn(printed)));
+    }
+
+    [Theory]
+    [InlineData("[LocalNotification]")]
+    [InlineData("[LocalNotification] ")]
+    [InlineData("[LocalNotification]\r")]
+    public void AReminderLineWithoutAnActionIsRefusedAndShown(string line)
+    {
+        string printed = "[LocalNotification] schedule ENERGY 600\n" + line + "\n";
+        FormatException refusal = Assert.Throws<FormatException>(() => RemindersIn(printed));
+        Assert.Contains(ReminderTag, refusal.Message);
+    }
 }
